Some card issuers are accepted under more than one code, but a caller holding an issuer can only learn the single code that gets written out. Matching or filtering stored card codes by issuer therefore misses records that carry the alternate code, and one issuer is accepted by its code yet reports none at all. Callers should be able to ask for all the codes that are read as a given issuer, with the normally written code first and an empty result when there are none. What is parsed and written today must stay the same.

The converter is asymmetric by design. Its header says that parsing accepts more codes than ToCode writes, and that three issuers each have two accepted codes of which ToCode emits only the first. That suits output, where one stable code is wanted. It leaves a gap for anyone who starts from an issuer and needs to recognise its codes in existing data, because the only public answer going from issuer to code is a single string.

The header's own example shows the effect. "DN" parses to an issuer, and ToCode turns that issuer back into "DC". A caller who wants all cards of that issuer and compares raw codes with the ToCode result looks for "DC" alone, so a record holding "DN" is passed over. The pair "JC" and "JCB" behaves the same way, since the comment on the three-letter code says ToCode writes the other constant.

"SO" is a sharper case. Its comment says ToCode has no case for the issuer it parses to, so that issuer reaches the default, which returns string.Empty. Starting from the issuer, a caller gets nothing to compare with and could reasonably conclude that it has no code, although the parser understands one. The constants are internal, so code in another assembly cannot normally fall back on reading them directly.

I want one public method beside the existing conversions that takes an issuer and returns the codes parsed as that issuer. I call it ToAcceptedCodes, in line with the To prefix used here, and return a string array. The written code comes first wherever there is one, so the first element agrees with ToCode and the alternates follow. That order costs nothing and lets a caller show the main code without a second call.

The obvious alternative is to have ToCode emit "SO" as well. I decide against it. ToCode is wrapped by an extension method and is also called by the credit card provider, so its result probably travels into requests or stored values. Turning an empty string into a code there is a change of output, which is a separate decision from letting callers see what is accepted. The comment above the empty-string cases currently says an empty result means no code; I narrow that to no code to write, so nobody reads it as meaning that nothing is accepted.

Another option is to keep a table of all codes and filter it through ToCreditCardIssuer. The mapping could then never disagree with the parser, but the table would still need every new constant added by hand, so one maintenance duty would only replace another. A switch matches the way the class is already written and needs no new import. Only the issuers with two codes and the "SO" one need their own case; everything else delegates to ToCode, so a new issuer with a single code in both directions works without touching the method. A new alternate code does need adding there, and the method's summary says so.

With concrete values, the issuer behind "DN" gives only "DC" through ToCode today, and the new method gives "DC" then "DN". The issuer behind "SO" gives an empty string today, and the new method gives an array holding just "SO". For an ordinary issuer such as the one written as "BA", the default branch wraps the ToCode result, so the array holds "BA" and nothing else.

Unknown and any value without a code take the default branch too. ToCode returns an empty string for them, and I turn that into an empty array instead of an array containing an empty string. A caller looping over the result then never compares against a blank code, and cannot match a record whose code is simply missing. Each call builds its own array, so a caller that sorts or overwrites it affects nobody else. Nothing throws, in keeping with the rest of the class.

Several comments stop being accurate once the method exists. The second codes are described as read only when parsing or accepted only when parsing, and "SO" as read only by ToCreditCardIssuer. I reword those to mention the new reader while keeping what they say about ToCode. The header also speaks of neither conversion throwing, which has to cover three conversions and the empty array. None of this alters a constant's value.

A test should pin the agreement between the two directions: for every issuer in the enumeration, each returned code parses back to that same issuer, and when ToCode is non-empty it equals the first element. Beyond that, explicit expectations are worthwhile for the three pairs in order, for the single "SO", and for the empty array on Unknown. The explicit pairs matter because the general check would still pass if an alternate were left out. A last assertion that ToCode still returns an empty string for the "SO" issuer guards the choice to leave output alone.

@@ -3,8 +3,9 @@
  * display names for issuers. ToCode and ToCreditCardIssuer read the same internal code constants,
  * so editing a constant changes both directions at once. Parsing accepts more codes than ToCode
  * writes. DinersClub, Jcb and Maestro each have two accepted codes, but ToCode emits only the
- * first, so "DN" parses to DinersClub and comes back out as "DC". Neither conversion throws:
- * unmatched input ends in an empty string or in Unknown.
+ * first, so "DN" parses to DinersClub and comes back out as "DC". ToAcceptedCodes lists every
+ * code that parses to an issuer. None of these conversions throws: unmatched input ends in an
+ * empty string, in Unknown or in an empty array.
  */
 using Fenvato.TravelData.Helpers;
 
@@ -24,8 +25,8 @@
         internal const string CarteBlancheCode = "CB";
         internal const string DinersClub1Code = "DC";
         /// <summary>
-        /// Second code for DinersClub, read only when parsing; ToCode never produces it and writes
-        /// DinersClub1Code instead.
+        /// Second code for DinersClub, read when parsing and listed second by ToAcceptedCodes;
+        /// ToCode never produces it and writes DinersClub1Code instead.
         /// </summary>
         internal const string DinersClub2Code = "DN";
         internal const string DiscoverCardCode = "DS";
@@ -33,8 +34,8 @@
         internal const string EurocardCode = "EC";
         internal const string JapaneseCreditBureau1Code = "JC";
         /// <summary>
-        /// Three-letter alternate for Jcb, accepted only when parsing; ToCode writes
-        /// JapaneseCreditBureau1Code.
+        /// Three-letter alternate for Jcb, accepted when parsing and listed second by
+        /// ToAcceptedCodes; ToCode writes JapaneseCreditBureau1Code.
         /// </summary>
         internal const string JapaneseCreditBureau2Code = "JCB";
         internal const string Jet2ElectronCode = "VE";
@@ -61,8 +62,8 @@
         internal const string UnionPayCode = "UP";
         internal const string BankamericardCode = "BA";
 		/// <summary>
-		/// Read only by ToCreditCardIssuer to give SoloDebit; ToCode has no SoloDebit case, so that
-		/// issuer reaches its default.
+		/// Read by ToCreditCardIssuer to give SoloDebit and listed for that issuer by
+		/// ToAcceptedCodes; ToCode has no SoloDebit case, so there the issuer reaches its default.
 		/// </summary>
 		internal const string SoloDebitCode = "SO";
 		/// <summary>
@@ -129,7 +130,8 @@
                 case CreditCardIssuer.Bankamericard:
                     return CreditCardIssuerConverter.BankamericardCode;
                 // Unknown and any issuer without a case give an empty string, so an empty result
-                // means no code. Passed back to ToCreditCardIssuer, it yields Unknown.
+                // means no code to write. Passed back to ToCreditCardIssuer, it yields Unknown.
+                // ToAcceptedCodes tells whether a code is still accepted for the issuer.
                 case CreditCardIssuer.Unknown:
                     return string.Empty;
                 default:
@@ -211,6 +213,43 @@
         }
 
         /// <summary>
+        /// Lists every code that ToCreditCardIssuer parses to the given issuer. The code written by
+        /// ToCode comes first when there is one, followed by any alternate. An issuer without codes,
+        /// such as Unknown, gives an empty array. Each call returns a new array. When
+        /// ToCreditCardIssuer learns another alternate code, add it here as well.
+        /// </summary>
+        public static string[] ToAcceptedCodes(CreditCardIssuer creditCardIssuer)
+        {
+            switch (creditCardIssuer)
+            {
+                case CreditCardIssuer.DinersClub:
+                    return new[]
+                    {
+                        CreditCardIssuerConverter.DinersClub1Code,
+                        CreditCardIssuerConverter.DinersClub2Code
+                    };
+                case CreditCardIssuer.Jcb:
+                    return new[]
+                    {
+                        CreditCardIssuerConverter.JapaneseCreditBureau1Code,
+                        CreditCardIssuerConverter.JapaneseCreditBureau2Code
+                    };
+                case CreditCardIssuer.Maestro:
+                    return new[]
+                    {
+                        CreditCardIssuerConverter.MaestroCode,
+                        CreditCardIssuerConverter.MaestroSwitchCode
+                    };
+                // ToCode writes nothing for this issuer, so the default below would miss its code.
+                case CreditCardIssuer.SoloDebit:
+                    return new[] { CreditCardIssuerConverter.SoloDebitCode };
+                default:
+                    string code = ToCode(creditCardIssuer);
+                    return string.IsNullOrEmpty(code) ? new string[0] : new[] { code };
+            }
+        }
+
+        /// <summary>
         /// Overload that treats the card as not debit, so the name is the plain description.
         /// </summary>
         public static string ToCreditCardName(CreditCardIssuer creditCardIssuer)
